The CountTo tests only cover counting up from zero: the object starts at 0 and climbs to 200. Nothing checks what happens when a count that already shows a value gets a new target, either lower or higher. A counter that snaps straight down, or restarts from zero before climbing again, would pass today. I want cases that retarget a count from an earlier value, downward and further upward. Each should show a value strictly between the old and new targets midway, and land exactly on the new target once the same half-second window has passed.

The only CountTo test builds a "Count" object with a Text and a CountTo on the current canvas. It calls BeginCount(0) and checks the board's last line reads "Count: 0". It then calls BeginCount(200), waits 0.25 s and parses the bare number out of the Text, expecting 50 to 150. After another 0.3 s it expects "Count: 200". So the only run ever tested starts at zero and goes up. That is the gap. In a scene, a score counter is retargeted while it already shows something. The current case cannot tell a counter that eases from its shown value apart from one that jumps down at once or falls back to zero before counting. For example, take a counter at 200 that gets BeginCount(50). If it reset to zero and counted up, the midway reading would fall below 50. If it snapped, it would already read 50. The existing test would notice neither.

I want two more cases, and both need the same setup: a Count object on the canvas, already started at zero. The first test builds that inline. Copying the OnCanvas call and the BeginCount(0) into three tests invites drift, for instance one test naming the object differently so that the "Count: …" board lines stop matching. So I pull the setup into a small static helper next to OnCanvas that builds the object, calls BeginCount(0) and returns the CountTo. The existing test keeps its own check of "Count: 0" right after the helper returns, so no check is dropped or loosened. It still asserts that zero is written at once.

The downward case counts to 200 and waits 0.55 s. It asserts "Count: 200" so the starting point is pinned down, not assumed, then calls BeginCount(50). After 0.25 s the bare number must lie in 51 to 199, strictly between the two targets. That excludes both a snap to 50 and a restart at 0, since the number could then only reach 51 or more by overshooting. After another 0.3 s the board must read "Count: 50" and the Text must be exactly "50".

The upward case is the mirror: from a settled 200 to a new target of 400. Midway the reading must lie in 201 to 399, and after the full window it must read "Count: 400". This catches a counter that restarts at zero: midway it would show a number well under 200. It also catches one that applies the new target at once.

The hard part is the midway bounds. I don't know whether CountTo works to a fixed duration or a fixed rate. The existing comment says counting to 200 takes "about half a second". Both readings fit the numbers I pick. With a fixed half-second duration, the 200-to-50 drop shows about 125 at 0.25 s and ends near 0.5 s. With a rate of about 400 per second, it shows about 100 at 0.25 s and ends near 0.375 s. The 200-to-400 climb lasts about 0.5 s either way, and shows about 300 midway. All of these fall inside the strict ranges, and every end lands before 0.55 s. A wide "strictly between" range keeps the tests about direction and continuity rather than easing. Exact numbers would tie them to an easing curve I can't see.

I considered checking retargeting in mid-flight, calling BeginCount again while a count is still running. What it should do there is less clear-cut: it might continue from the shown value or from the old target. I leave it out rather than pin down behaviour the component may not promise. Settling at 200 first gives both new tests a defined starting value.

The helper's doc comment states that it starts the count at zero, so the board already reads "Count: 0" when it returns. Each CountTo test asserts the board's last line, which works because the Count object is the last thing each of them adds to the canvas. Nothing else in the file changes, and OnCanvas keeps its signature.

@@ -23,11 +23,21 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds a Count object with a Text and a CountTo on the current canvas and starts it at zero,
+    /// so the board already reads "Count: 0" before the test sets its own target.
+    /// </summary>
+    static CountTo CountFromZero()
+    {
+        CountTo count = OnCanvas("Count", null, typeof(Text), typeof(CountTo)).GetComponent<CountTo>();
+        count.BeginCount(0);
+        return count;
+    }
+
     [Fact]
     public void CountToWritesZeroAtOnceAndCountsUpToItsTarget()
     {
-        CountTo count = OnCanvas("Count", null, typeof(Text), typeof(CountTo)).GetComponent<CountTo>();
-        count.BeginCount(0);
+        CountTo count = CountFromZero();
         Assert.Equal("Count: 0", Board().Last());
         count.BeginCount(200);
         // Counting to 200 should take about half a second: 0.25 s in, the bare number lies between
@@ -37,6 +47,41 @@
         Assert.InRange(halfway, 50, 150);
         Run("wait 0.3");
         Assert.Equal("Count: 200", Board().Last());
+    }
+
+    [Fact]
+    public void CountToCountsDownFromAnEarlierTarget()
+    {
+        CountTo count = CountFromZero();
+        count.BeginCount(200);
+        Run("wait 0.55");
+        Assert.Equal("Count: 200", Board().Last());
+        count.BeginCount(50);
+        // Going back down to 50 starts from the shown 200: 0.25 s in, the bare number lies strictly
+        // between the two targets, and 0.55 s in, it reads exactly 50.
+        Run("wait 0.25");
+        int halfway = int.Parse(count.GetComponent<Text>().text);
+        Assert.InRange(halfway, 51, 199);
+        Run("wait 0.3");
+        Assert.Equal("Count: 50", Board().Last());
+        Assert.Equal("50", count.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void CountToCountsOnUpwardFromAnEarlierTarget()
+    {
+        CountTo count = CountFromZero();
+        count.BeginCount(200);
+        Run("wait 0.55");
+        Assert.Equal("Count: 200", Board().Last());
+        count.BeginCount(400);
+        // Climbing on to 400 starts from the shown 200, not from zero: 0.25 s in, the bare number
+        // lies strictly between the two targets, and 0.55 s in, it reads exactly 400.
+        Run("wait 0.25");
+        int halfway = int.Parse(count.GetComponent<Text>().text);
+        Assert.InRange(halfway, 201, 399);
+        Run("wait 0.3");
+        Assert.Equal("Count: 400", Board().Last());
     }
 
     [Fact]
